The end of a burn does not finish cleanly. The smoke is meant to thin out between 9 s and 10.5 s, but its rate is already far below zero when that window opens, so it cuts off. Sparks, the second flare and the burn itself can start again after the flame has died. The detached effect root also stays in the scene when the container is removed, even mid-burn. Smoke should fade to nothing, a dead flame should stay dead until teardown, with 7 s as its latest end, and the effects should leave with their container.

The closing part of the burn is a set of time windows measured from PsTime, and three of its promises are not kept: the smoke does not fade, the flame does not reliably stay out, and the effect objects outlive the container. I treat these as one job, because all three are about what remains once the fire is over.

The smoke is the clearest case. Between 9 s and 10.5 s the emission rate is set to 30 minus twenty times the full elapsed time. At 9.5 s that is 30 - 190, or -160, and at 10 s it is -170. A negative rate probably emits nothing, so the smoke stops dead as the window opens. The numbers give away the intention: 30 divided by 20 is 1.5, exactly the length of the window. The subtraction is simply measured from the wrong moment, the start of the burn instead of the start of the fade.

Measured from 9 s, the same formula gives 20 at 9.5 s, 10 at 10 s and 0 at 10.5 s. I keep both constants and only move the origin. The present window also has an upper bound, and with a correct ramp that bound would leave a small positive rate behind, because the last frame before 10.5 s never lands exactly on it. At 10.49 s the rate would be about 0.2 and would stay there. So I let the branch run until teardown and clamp the value at zero with Mathf.Max.

The relighting comes from the steps that start effects. Past 1 s, psSparks.Play() is called without asking whether the flame has already been shut down. Past 2 s, the second flare is started whenever psFlare_2 is not playing. That guard is meant to make the start happen once, but after a shutdown the flare is precisely not playing, so the guard invites a second start. The same block then hides the body again and pushes it far away.

Take a flame that is shut down at 6 s and a frame at 6.5 s that reaches this block. Today the sparks start, psFlare_2 starts with a size of 0.1 and a gravity modifier of 0.3, and there is fire again with no main flame. Whether such a frame occurs depends on how the smoke steps are entered, which is probably possible when the container has been lifted back from below the bench. I would rather have the block be right by itself than rely on that being rare.

The burn check has the same hole. Given enough heat, a positive amount of both species sets isBurning, whatever happened earlier. The shutdown sets the temperature to 200 once, but something else could heat the container again before 7 s, and the burning branch would then probably play the main flare anew. A container that has burnt out should not count as burning again while its teardown is still pending.

What is missing is a memory of the fact that the flame has gone out. I considered deriving it from psFlare.isPlaying, but that is also false before the burn starts, so it cannot tell "not yet" from "no longer". The particle size being under 0.01 would be another candidate, but that ties a state to a visual tuning value. A plain boolean next to PsTime, isFlameOut, says what is meant, and it is cleared at the same point where PsTime goes back to 0.

The shutdown itself is written twice with the same four effect calls: once in the branch from 7 s on, and once at the tail of the earlier fade. Both also cool the container to heating type 0 at 200. If each copy had to set the flag as well, it would be easy to miss one later. I gather the whole thing in StopFlame, which stops the three particle systems, disables the light, cools the container and records that the flame is out.

The branch from 7 s on then becomes a single call. Today it keeps subtracting from the flare's size, its gravity and the spark speed on every frame until teardown, even when everything is already stopped. With a frame time of 0.02, a size of 0.008 becomes 0.006 on the next frame and later goes negative. Calling StopFlame every frame leaves those values alone and still holds the container at 200, as the present lines do. One difference is deliberate: a flare that somehow still has a size of 0.01 or more at 7 s is cut off there and does not go on shrinking. The earlier fade has probably brought it under the limit well before that.

The checks on the new flag stay narrow. In the smoke steps I guard only the sparks and the second flare's block, so the rest of those steps runs as it does now. In the burn check the flag is combined with the existing condition, which keeps its meaning for as long as the flame is alive. Before the first shutdown the flag is false, so ignition, the ramp of the flame and the step at 2 s all go the same way as today.

The leftover effects are a matter of ownership. The effect root, gmePS, is detached from the container so that it can be positioned separately, which means that destroying the container does not take it along, and OnDestroy only looks after labFenCeng. If the container is removed in the middle of a burn, nothing is left to stop the flames. I destroy gmePS in OnDestroy, and I do it before the existing clean-up, so that it does not depend on labFenCeng being in order. The check against null covers a scene unload, where the root may already be gone.

I considered destroying it in the 11 s teardown, but that covers only the normal ending. OnDestroy covers that one too, assuming DeleteLabObject destroys the GameObject, and it also covers a removal by any other route. The cost is that smoke puffs still in the air vanish with the root. With the corrected ramp very few are emitted towards 10.5 s, so this should hardly show, but the lifetime set on the smoke is worth checking in the editor. It is also worth confirming that no two containers share one effect root.

A test should pin the smoke rate at a few moments: just under 30 right after 9 s, 10 at 10 s, and 0 both at 10.5 s and at 10.8 s. It should also run the burn past its shutdown, heat the container to 1000 with both species present, and check that neither the main flare, the sparks nor the second flare is playing on the following frames.

Two more cases belong with these. Destroying the container at about 3 s should leave no effect root behind one frame later, and destroying one that never burnt should do the same without an exception. Finally, a complete run to 11 s should still end with the record deleted and with both PsTime and the new flag back at their initial values.

@@ -46,6 +46,11 @@
 /// measures seconds from this value, and it is reset to 0 only at the 11 s teardown.
 /// </summary>
 float PsTime;
+/// <summary>
+/// True from the moment the flame of the current burn has been shut down. While it is set, neither
+/// the burn check nor the smoke steps may start a flame effect again. It is reset with PsTime.
+/// </summary>
+bool isFlameOut;
 public GameObject RS_WUTI;
 bool isStartDiJia;
 bool isFirstDiJia;
@@ -382,7 +387,8 @@
                 {
                     yp_molH2O = labObj.chemContainer.yp_mol[iYPIndex];
                 }
-                if ((yp_molCao > 0 && yp_molH2O > 0) || psFlare.isPlaying)
+                // A flame that has gone out is not lit again by heat arriving before the teardown.
+                if (!isFlameOut && ((yp_molCao > 0 && yp_molH2O > 0) || psFlare.isPlaying))
                 {
                     isBurning = true;
                 }
@@ -493,17 +499,20 @@
                 {
                     Lab3D.DeleteLabObject(labLvZhi_2.name);
                 }
-                psSparks.Play();
+                if (!isFlameOut)
+                {
+                    psSparks.Play();
+                }
             }
             else
             {
                 psSparks.Stop();
             }
 
-            // At 2 s the second flare starts once, since it is guarded by isPlaying. The body is
-            // hidden and moved far away, and both containers' solids are cleared if this one holds
-            // more than 1.
-            if (Time.time - PsTime > 2f && !psFlare_2.isPlaying)
+            // At 2 s the second flare starts once: isPlaying guards it while the flame burns, and
+            // isFlameOut guards it after the shutdown. The body is hidden and moved far away, and
+            // both containers' solids are cleared if this one holds more than 1.
+            if (Time.time - PsTime > 2f && !isFlameOut && !psFlare_2.isPlaying)
             {
                 psFlare_2.Play();
                 psFlare_2.startSize = 0.1f;
@@ -529,23 +538,11 @@
                 linkToCenter.GetComponent<AudioSource>().Stop();
             }
 
-            // From 7 s on, the flare shrinks by 0.1 per second and the container is cooled to
-            // heating type 0 at 200. Below a start size of 0.01, all flares, sparks and the light
-            // are switched off.
+            // 7 s is the latest end of the flame. The call is repeated every frame from then on, so
+            // the container is also held at heating type 0 and 200 until the teardown.
             if (Time.time - PsTime > 7f)
             {
-                psFlare.startSize -= 0.1f * Time.deltaTime;
-                psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-                psSparks.startSpeed -= 0.5f * Time.deltaTime;
-                if (psFlare.startSize < 0.01f)
-                {
-                    psFlare.Stop();
-                    psSparks.Stop();
-                    psFlare_2.Stop();
-                    gmePointLight.GetComponent<Light>().enabled = false;
-                }
-                labObj.chemContainer.iHeatingType = 0;
-                labObj.chemContainer.wendu = 200;
+                StopFlame();
             }
 
             // Every frame from 4 s to 7 s, the links are dropped, the third link point's lower y
@@ -576,20 +573,16 @@
                 psFlare_2.gravityModifier -= 0.7f * Time.deltaTime;
                 if (psFlare.startSize < 0.01f)
                 {
-                    psFlare.Stop();
-                    psSparks.Stop();
-                    psFlare_2.Stop();
-                    gmePointLight.GetComponent<Light>().enabled = false;
-                    labObj.chemContainer.iHeatingType = 0;
-                    labObj.chemContainer.wendu = 200;
-                }
-            }
-
-            if (Time.time - PsTime > 9f && Time.time - PsTime < 10.5f)
+                    StopFlame();
+                }
+            }
+
+            if (Time.time - PsTime > 9f)
             {
                 emissionSmoke = psSmoke_Smoke.emission;
-                // This rate falls as elapsed time grows across the 9 to 10.5 s window.
-                emissionSmoke.rate = 30 - (Time.time - PsTime) * 20;
+                // Measured from the start of the fade, the rate falls from 30 at 9 s to 0 at 10.5 s
+                // and is then held at 0 until the teardown.
+                emissionSmoke.rate = Mathf.Max(0f, 30 - (Time.time - PsTime - 9f) * 20);
             }
 
             // At 11 s the object is unlinked, moved off-scene, its body restored to its local
@@ -602,6 +595,7 @@
                 gmeBody.SetActive(true);
                 gmeBody.transform.localPosition = new Vector3(0, 0.0565f, 0);
                 PsTime = 0;
+                isFlameOut = false;
                 Lab3D.DeleteLabObject(labObj.name);
                 return;
             }
@@ -683,8 +677,29 @@
             }
         }
     }
+    /// <summary>
+    /// Ends the flame of the current burn: stops both flares and the sparks, switches the light off,
+    /// cools the container and sets isFlameOut. The smoke is left alone, since it fades later. Safe
+    /// to call again once the flame is out.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void StopFlame()
+    {
+        psFlare.Stop();
+        psSparks.Stop();
+        psFlare_2.Stop();
+        gmePointLight.GetComponent<Light>().enabled = false;
+        labObj.chemContainer.iHeatingType = 0;
+        labObj.chemContainer.wendu = 200;
+        isFlameOut = true;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void OnDestroy()
     {
+        // The effect root was detached in Start, so it does not go away with this object and has to
+        // be destroyed here. On a scene unload it may already be gone.
+        if (gmePS != null)
+        {
+            Destroy(gmePS);
+        }
         // Destroying this object also deletes the labFenCeng record by name, if its GameObject
         // still exists.
         if (labFenCeng.gmeObj != null)
